Validation gives up at the first thing it finds wrong. An operator whose database is out of step in several components sees one logged error, fixes it, runs again, and only then meets the next one. A component that fails more than one check has the same problem.

We want whoever constructs the validator to be able to ask for a complete report: every approved component and every check run, each failure logged, and false returned at the end. Duplicate upgrade numbers should still throw at once, and an invalid database structure should still end validation immediately. Without opting in, nothing changes.

ValidateUpgrades walks the components in provider order, and as soon as ValidateComponentUpgrades returns false for one of them it returns false itself. The same habit repeats one level down: inside ValidateComponentUpgrades each failing check returns at once, so a component that is wrong in two ways shows only the first. Both early exits are sensible for a plain yes or no answer, but the logger is also the only place where the reason appears, and it receives just one reason per run.

Take two components. A has upgrades 1 and 2 available and only 1 installed, while B has all its numbers installed but an outdated version that the last check rejects. Today the log gets "New upgrades for A component are available." and the method returns false, so B is never looked at. Someone repairs A, starts again, and only then learns about B. With the complete report, the same run logs A's line, goes on to B, logs "New upgrade versions for B component are available.", and returns false after the loop.

The second example sits within one component: 1, 2 and 3 available, 1, 2 and 4 installed. Number 3 has no installed record and number 4 has no source. The present code logs the new-upgrades message and leaves, so the orphaned 4 stays hidden. That is the worse case of the two, because installing 3 does nothing about 4, and a missing source may well point at a wrong build being deployed. In the new mode the first check records the failure, the missing-source check runs as well, and the result is still false.

The boolean result does not need to change. False already means that something failed, and a caller that wants detail reads it from the logger it supplied. I consider returning a list of failures instead, but that alters what ValidateUpgrades returns and so the contract that IUpgradeValidator probably declares, which is a much larger step than the need justifies.

I also don't want to make the complete report the default. Existing callers may depend on validation being short when it fails, and going on means extra work per component, including a further GetByComponent call for each one that would otherwise have been skipped. It would also put more error lines in logs where people expect one. So it has to be a choice, and construction is the natural moment, since the logger that receives the messages is chosen there too.

For the constructor I keep the five-argument signature exactly as it is and let it delegate to a six-argument one with false. An optional parameter on the single constructor would compile for direct callers too, but it leaves the container to cope with a bool it has no service for. The registration module registers UpgradeValidator by type and supplies only a typed ILog parameter. With two constructors, the container, which is probably Autofac, should pass over the one whose bool it cannot resolve and use the five-argument form. That selection still has to be checked against the version in use, but it is the more predictable arrangement.

In ValidateUpgrades the local result variable turns into a flag that starts true and drops to false on a failing component. When the complete report is off, the method returns false right there, as now. When it is on, the loop continues and the flag is returned after it. Skipped components never touch the flag, so a run in which the strategy approves nothing still returns true, in either mode.

ValidateComponentUpgrades gets the same treatment for its first two checks. The third needs no branching, because it is the last one: its return false is right whatever came before. Only the closing return has to give back the accumulated flag instead of a fixed true. Forgetting that would be the easy mistake here, since a component that failed only the first check would then log an error and still count as valid.

The order of the checks stays. By default it decides which single error is seen, and in the complete mode it decides the order of the messages within a component. The comment that explains the order speaks of one reported error, so it must say that this holds for the default only. The file header and the summary on ValidateUpgrades also promise a stop at the first failing component, and both would be false for the new mode if left alone.

Duplicate upgrade numbers deserve thought. They throw before the installed upgrades are fetched, and I leave that alone: a duplicate is a defect in what is shipped, not a mismatch with the database, and comparing records by number makes little sense once a number is ambiguous. There is one consequence for those who opt in. If A fails and B contains a duplicate, today's run returns false before reaching B, while a complete run logs A's failure and then raises UpgradeException at B. The failures logged up to that point remain in the log, and the constructor summary should state that the exception still ends the run.

The structure check in front of the loop stays an immediate return false in both modes. Without a valid upgrade structure there is nothing trustworthy to read, so going on would probably produce only noise or database errors.

Tests should pin the default first: with A and B both failing and the five-argument constructor, only A's message is logged and the DAO is never asked about B. With the complete report on, both messages appear in provider order and the result is false. A further case uses 1, 2, 3 against 1, 2, 4 and expects two errors for the one component. It is also worth having a failing component followed by a valid one, which must still return false, an all-valid run returning true, and a failing component followed by one with duplicates, which must throw.

@@ -3,8 +3,10 @@
  * info provider for what is available and the upgrade info DAO for what is installed. The database
  * upgrade structure is checked first. Then each component, taken in provider order and optionally
  * filtered by the approval strategy, is compared record by record against its installed upgrades.
- * The first failing component ends validation with false, with the reason written to the injected
- * logger, while duplicate upgrade numbers within a component raise UpgradeException instead.
+ * By default the first failing component ends validation with false, with the reason written to
+ * the injected logger. When asked to report all failures, the validator runs every check on every
+ * approved component, logs each failure and returns false at the end. Duplicate upgrade numbers
+ * within a component raise UpgradeException in both modes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,23 +34,50 @@
         /// written wherever the caller chooses.
         /// </summary>
         private readonly ILog logger;
+        /// <summary>
+        /// False stops validation at the first failure. True carries on, so that a single run logs
+        /// every failure of every approved component.
+        /// </summary>
+        private readonly bool reportAllFailures;
 
         public UpgradeValidator(IOrderedUpgradeInfoProvider orderedUpgradeInfoProvider,
                                 IUpgradeInfoDao upgradeInfoDao,
                                 IUpgradeDbStructureValidator upgradeDbStructureValidator,
                                 IUpgradeValidationApprovalStrategy upgradeValidationApprovalStrategy,
                                 ILog logger)
+            : this(orderedUpgradeInfoProvider,
+                   upgradeInfoDao,
+                   upgradeDbStructureValidator,
+                   upgradeValidationApprovalStrategy,
+                   logger,
+                   false)
+        {
+        }
+
+        /// <summary>
+        /// With reportAllFailures set, validation does not stop at the first failing check or
+        /// component. An invalid database structure and duplicate upgrade numbers still end it
+        /// at once.
+        /// </summary>
+        public UpgradeValidator(IOrderedUpgradeInfoProvider orderedUpgradeInfoProvider,
+                                IUpgradeInfoDao upgradeInfoDao,
+                                IUpgradeDbStructureValidator upgradeDbStructureValidator,
+                                IUpgradeValidationApprovalStrategy upgradeValidationApprovalStrategy,
+                                ILog logger,
+                                bool reportAllFailures)
         {
             this.orderedUpgradeInfoProvider = orderedUpgradeInfoProvider;
             this.upgradeInfoDao = upgradeInfoDao;
             this.upgradeDbStructureValidator = upgradeDbStructureValidator;
             this.upgradeValidationApprovalStrategy = upgradeValidationApprovalStrategy;
             this.logger = logger;
-        }
-
-        /// <summary>
-        /// Returns false on the first component that fails. Components the strategy does not
-        /// approve are skipped. Duplicate upgrade numbers throw instead of returning false.
+            this.reportAllFailures = reportAllFailures;
+        }
+
+        /// <summary>
+        /// Returns false if a component fails: on the first one by default, or after all of them
+        /// have been checked when all failures are to be reported. Components the strategy does
+        /// not approve are skipped. Duplicate upgrade numbers throw instead of returning false.
         /// </summary>
         public bool ValidateUpgrades()
         {
@@ -61,7 +90,7 @@
             }
             var orderedUpgradeInfos = orderedUpgradeInfoProvider.GetOrderedUpgradeInfos();
 
-            bool result;
+            var allComponentsValid = true;
             foreach (var component in orderedUpgradeInfos)
             {
                 // Skipped components count as valid, so if every component is skipped, or the
@@ -72,14 +101,18 @@
                 }
 
                 // The group is materialized once because the checks below walk it several times.
-                result = ValidateComponentUpgrades(component.Key, component.ToList());
-                if (!result)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                if (!ValidateComponentUpgrades(component.Key, component.ToList()))
+                {
+                    if (!reportAllFailures)
+                    {
+                        return false;
+                    }
+
+                    allComponentsValid = false;
+                }
+            }
+
+            return allComponentsValid;
         }
 
         private bool CanUpgradeComponentBeValidated(string componentName)
@@ -100,28 +133,41 @@
 
             var installedUpgradeInfos = upgradeInfoDao.GetByComponent(componentName);
 
-            // The order of checks decides which error is reported. For example, with available
-            // 1,2,3 and installed 1,2, number 3 has no record, so this check fails. With available
-            // 1,2 and installed 1,2,4, this check passes, and the missing-source check below fails
-            // instead.
+            var componentValid = true;
+
+            // By default the order of checks decides which single error is reported. For example,
+            // with available 1,2,3 and installed 1,2,4, number 3 has no record, so this check
+            // fails and the missing source of number 4 goes unreported. When all failures are
+            // reported, the missing-source check below runs too and both errors are logged.
             if (NewUpgradesAvailable(installedUpgradeInfos, componentUpgrades))
             {
                 logger.ErrorFormat("New upgrades for {0} component are available.", componentName);
-                return false;
+                if (!reportAllFailures)
+                {
+                    return false;
+                }
+
+                componentValid = false;
             }
 
             if (IsComponentUpgradeMissing(installedUpgradeInfos, componentUpgrades))
             {
-                return false;
-            }
-
+                if (!reportAllFailures)
+                {
+                    return false;
+                }
+
+                componentValid = false;
+            }
+
+            // This is the last check, so a failure here can return directly in both modes.
             if (NewUpgradeVersionsAreAvailable(installedUpgradeInfos, componentUpgrades))
             {
                 logger.ErrorFormat("New upgrade versions for {0} component are available.", componentName);
                 return false;
             }
 
-            return true;
+            return componentValid;
         }
 
         private static void ThrowIfComponentHasDuplicatedUpgrades(IList<UpgradeInfo> componentUpgrades)
